The float, double, string and int type converters are meant to fall back to a property's declared default when input cannot be converted. Today that works only if the default has exactly the converter's own type. A float property declared with an integer default, or any numeric property without a default, throws a cast or null reference exception instead. A context with no property descriptor fails too. Fallback should accept defaults of other convertible types. Numeric converters should give -1 when no usable default exists. Results that work today must stay the same, because an exception hides the bad input.

The fallback in these converters is the part that is supposed to be forgiving, and it is the part that breaks most easily. When the float converter cannot parse its input, it sets a flag, and if there is a context it evaluates `(float)GetDefaultValue( context )`. That is an unboxing cast, not a numeric conversion, so it succeeds only when the object inside is already a float. The double and int converters do the same with their own types, and the string converter casts the default straight to string.

That is a strict condition to put on whoever declares the property. The default comes either from a sibling property or from a `DefaultValueAttribute`, and the attribute takes whatever constant the author types. Writing `DefaultValue( 1 )` or `DefaultValue( 0.5 )` on a float property looks natural, yet the first boxes an int and the second boxes a double. Nothing complains at compile time. The mistake shows only when somebody enters bad input.

Take a float property with `DefaultValue( 1 )` and the input "abc". `float.Parse` throws, the catch block clears `bCorretValue`, `GetDefaultValue` returns a boxed int holding 1, and the cast to float throws an `InvalidCastException`. The person who typed "abc" then sees an error about a cast, which says nothing about the text. With the new code the same input reaches the catch block, the boxed 1 is converted to the float 1, and that is the result.

The second case is a property with no default at all. For an int property without one and the input "3.5", `Convert.ToInt32` throws, `GetDefaultValue` gives null, and unboxing null to int throws a `NullReferenceException`. Without a context the same input gives -1, because `nResult` starts at that value. So supplying more information makes the outcome worse. I want -1 in both situations, since it is already the value these converters use when they have nothing better.

A third gap sits at the start of `GetDefaultValue`. It reads `context.PropertyDescriptor` and its comment says that a descriptor is required, but the converters test only whether the context itself is null. A context without a descriptor is legal for the interface, and then there is no property whose default could be looked up. I treat that as having no default.

The obvious small repair is to replace each unboxing cast with the matching `Convert` call. It does not go far enough. `Convert.ToSingle` of a null object gives 0, which would pass off a missing default as a real zero, and a default such as "none" would still throw from the fallback. Each converter would need its own null test and its own second try block, and four copies of that would soon drift apart.

Changing `GetDefaultValue` itself is the other possibility, and I decide against it. It is public, it returns the default exactly as declared, and other code may rely on that. So it keeps its signature and its results, and a protected method, `GetTypedDefaultValue`, sits next to it in the base class. That method takes the type the converter produces and the value to use when there is no usable default. It handles the missing context, the missing descriptor and the missing default before any conversion is attempted.

A default that is already of the wanted type is returned untouched, which keeps the path that works today identical. Everything else goes through `Convert.ChangeType`, and a failure there yields the supplied substitute. One case deserves care: an int property whose default is an int-based enum member. Unboxing that to int works today, and although the enum is not an instance of int, `ChangeType` produces the same number, so nothing moves there.

The conversion of a default uses the invariant culture. A default given as text, such as "0.5", is a constant in source code and should not depend on the machine that reads it. That is a different question from the user's own input. The comment beside `float.Parse` says that it uses the current culture, and I leave that as it is, as well as the `Convert` calls in the double and int converters. Mixing a change of input parsing into this would alter results that nobody is asking to alter.

Strings need slightly different treatment. Only a null value triggers their default, and today a null default with a context comes back as null, not as an empty string. I keep that by passing null as the substitute. A default of another type, for example 5, becomes the text "5" where the cast now throws. For strings I use `Convert.ToString` and not `ChangeType`, because it also copes with objects that do not implement `IConvertible`. Without a context, null input still gives an empty string.

Once the fallback has one home, the flag and the result variable in the numeric converters have no purpose. Each can return the converted value from inside the try block and return the typed default from the catch block. The boxed type of the -1 matters here, because callers may unbox the result: the float converter passes `-1F`, the double converter `-1D`, and the int converter a plain -1. A bare -1 in all three would hand back an int from the float and double converters.

Some conversions are lossy, and I accept that. An int property with a default of 2.5 gets 2, the same rounding to even that the comment in the int converter describes for input. A float constant of 0.1 on a double property carries the float's own inaccuracy into the double. Both are odd declarations, and a close number is still more useful than an exception. An exception thrown by a sibling property's getter still comes through, since `GetDefaultValue` is called outside the new try block; hiding a fault in the component itself would be wrong.

Several comments become false and have to follow. The one about the unboxing cast in the float converter goes away with the cast. The one in `GetDefaultValue` about how derived converters call it now has to name the new route. The header's closing statement ties -1 to the absence of a context, so it has to cover a missing or unusable default as well, and say that defaults of other types are converted.

Tests should pin the working path first: a float default on a float property, a valid number, and bad input with no context giving -1 of the right boxed type. After that come the cases that throw today: int and double defaults on a float property, a text default read under a culture with a decimal comma, a default that cannot be converted, no default at all, and a context whose descriptor is null. For strings they should check that null with no default stays null, that a default of 5 gives "5", and that an empty string is kept as it is.

@@ -3,8 +3,10 @@
  * conversion fails and a descriptor context is given, they fall back to the property's default.
  * BaseTypeConverter accepts every source and destination type and converts to text with ToString.
  * It resolves the default from a sibling property named DefaultValue plus the property name, or
- * else from a DefaultValueAttribute. Without a context, a failed numeric conversion returns -1 and
- * a null string value returns an empty string.
+ * else from a DefaultValueAttribute. A default declared in another type is converted, with the
+ * invariant culture, to the type the converter produces. A failed numeric conversion returns -1
+ * when there is no context or no usable default. A null string value returns an empty string
+ * without a context, and null when there is a context but no default.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,8 @@
 
         /// <summary>
         /// This method is used only to provide default values for types not for instances.
+        /// The default is returned as it was declared, so its type may differ from the type of the
+        /// property; GetTypedDefaultValue brings it to the type a converter produces.
         /// </summary>
         /// <param name="context">ITypeDescriptorContext</param>
         /// <returns></returns>
@@ -52,7 +56,8 @@
             object defValueObj = null;
 
             // Requires a context that carries a PropertyDescriptor and an Instance; the derived
-            // converters call this only when context is non-null.
+            // converters come here through GetTypedDefaultValue, which checks the context and its
+            // PropertyDescriptor first.
             PropertyDescriptor curPropertyDescriptor = context.PropertyDescriptor;
             
 			object objInstance = context.Instance;
@@ -88,34 +93,72 @@
 
             return defValueObj;
         }
+
+        /// <summary>
+        /// Returns the property's default as an instance of targetType. A default declared in
+        /// another type, such as DefaultValue( 1 ) on a float property, is converted.
+        /// </summary>
+        /// <param name="context">ITypeDescriptorContext, may be null</param>
+        /// <param name="targetType">Type that the calling converter produces</param>
+        /// <param name="noDefault">Result when there is no property, no default, or a default that
+        /// cannot be converted</param>
+        /// <returns>An instance of targetType, or noDefault</returns>
+        protected object GetTypedDefaultValue( ITypeDescriptorContext context, Type targetType, object noDefault )
+        {
+            if ( ( context == null ) || ( context.PropertyDescriptor == null ) )
+                return noDefault;
+
+            object defValueObj = GetDefaultValue( context );
+
+            if ( defValueObj == null )
+                return noDefault;
+
+            if ( targetType.IsInstanceOfType( defValueObj ) )
+                return defValueObj;
+
+            return ChangeDefaultType( defValueObj, targetType, noDefault );
+        }
+
+        /// <summary>
+        /// Converts a non-null default to targetType, or returns noDefault if that is impossible.
+        /// </summary>
+        private static object ChangeDefaultType( object defValueObj, Type targetType, object noDefault )
+        {
+            // Defaults are written in source code, so a textual one must not depend on the culture
+            // of the machine.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            // Convert.ToString also handles objects that do not implement IConvertible.
+            if ( targetType == typeof( string ) )
+                return Convert.ToString( defValueObj, culture );
+
+            try
+            {
+                return Convert.ChangeType( defValueObj, targetType, culture );
+            }
+            catch ( Exception )
+            {
+                return noDefault;
+            }
+        }
 	}
 
     public class FloatTypeConverter : BaseTypeConverter
     {
         public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
         {
-            // -1 is returned when parsing fails and no context is given.
-            float fResult = -1;
-            
-            bool bCorretValue=true;
-
             try
             {
                 // float.Parse uses the current culture. A null value throws inside ToString and is
                 // caught, so null is treated like unparsable input.
-                fResult = float.Parse( value.ToString() );
+                return float.Parse( value.ToString() );
             }
             catch ( Exception )
             {
-                bCorretValue=false;
-            }
-
-            // The unboxing cast requires the default to be a boxed float; a default of another
-            // type or null makes the cast throw.
-            if ( ( context != null ) && ( bCorretValue == false ) )
-                fResult = (float)GetDefaultValue( context );
-
-            return fResult;
+                // -1 is returned when there is no context or no usable default. It has to be a
+                // float literal, because the result is boxed.
+                return GetTypedDefaultValue( context, typeof( float ), -1F );
+            }
         }
     }
 
@@ -123,22 +166,14 @@
     {
         public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
         {
-            double dResult = -1;
-            bool bCorrectValue=true;
-            
-            try
-            {
-                dResult = Convert.ToDouble( value );
+            try
+            {
+                return Convert.ToDouble( value );
             }
             catch (  Exception )
             {
-                bCorrectValue=false;
-            }
-
-            if ( ( context != null ) && ( bCorrectValue == false ) )
-                dResult = (double)GetDefaultValue( context );
-
-            return dResult;
+                return GetTypedDefaultValue( context, typeof( double ), -1D );
+            }
         }
     }
 
@@ -153,7 +188,10 @@
             if ( value != null )
                 sResult = value.ToString();
             else if ( context != null )
-                sResult = (string)GetDefaultValue( context );
+            {
+                // With a context but no default the result is null, not an empty string.
+                sResult = (string)GetTypedDefaultValue( context, typeof( string ), null );
+            }
 
             return sResult;
         }
@@ -163,24 +201,16 @@
     {
         public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
         {
-            int nResult = -1;
-            bool bCorrectValue = true;
-            
             try
             {
                 // Convert.ToInt32 rounds doubles to even (2.5 gives 2, 3.5 gives 4) but throws on
                 // text such as "3.5", which then falls back; null converts to 0.
-                nResult = Convert.ToInt32( value );
+                return Convert.ToInt32( value );
             }
             catch (  Exception )
             {
-                bCorrectValue = false;
-            }
-            if ( ( context != null ) && ( bCorrectValue == false ) )
-            {
-                nResult = (int)GetDefaultValue( context );
-            }
-            return nResult;
+                return GetTypedDefaultValue( context, typeof( int ), -1 );
+            }
             
         }
 
